The slash and the drone explosion both fire lopsided bullet fans. A slash set to 90 degrees and 5 bullets reaches 45 degrees to the left but only 27 to the right, with no bullet aimed straight ahead. The explosion leans the same way, leaves a wider gap for counts that do not divide 180, and fails outright at zero bullets. Both fans should be centred, with even spacing across the configured arc, and a count of zero should fire nothing. The repeated bullet-firing code should also be brought together, with every other attack pattern unchanged.

The visible problem is in two attacks. `Slash` splits `arcAngle` by `arcNumBullets` and starts at minus half the arc, stepping by one slot per bullet. `Explode` does the same with a fixed 180 degrees. Dividing by the count gives as many slots as bullets, but starting on the left edge puts each bullet on the left border of its slot. The last slot on the right therefore stays empty on its far side, and the whole fan sits half a step off centre.

With `arcAngle` 90 and 5 bullets, the step is 18 and `Slash` fires at -45, -27, -9, 9 and 27 degrees. The boss turns to the target immediately before firing, yet the two nearest bullets pass either side of the line it is facing. That is a strange result for an aimed attack with an odd bullet count, where I would expect one bullet down the middle.

`Explode` has a second fault on top of the first. Its step is `180 / explosionNumBullets` with both operands integers, so the fraction is dropped before the value reaches the float. Six bullets give a clean 30 and angles from -90 to 60. Seven give 25 instead of about 25.71, so the last bullet is again at 60 and the unused part of the half circle grows. Zero bullets make the integer division throw before the sound plays.

There are two sensible ways to centre a fan. One puts bullets on both edges and divides by the count minus one. The other keeps the present step and moves every bullet to the middle of its slot. I choose the second. Dividing by the count minus one would widen the gaps between bullets, changing how hard the slash is to dodge, and it needs a special case for a single bullet. For the explosion it would also send the outermost bullets at exactly 90 degrees to the forward direction passed in.

With slot centres, the first angle is half of the step minus the arc. For 90 degrees and 5 bullets that is (18 - 90) / 2, which gives -36, -18, 0, 18 and 36. Spacing is still 18 and the middle bullet goes straight ahead. For the explosion, 6 bullets give -75, -45, -15, 15, 45 and 75, and 7 give roughly -77.14 to 77.14 in steps of about 25.71.

This does change play, and deliberately. With an odd count a player who stands still in front of a slash is now on the line of the centre bullet. With an even count the reverse can happen: 4 bullets over 90 degrees currently fire at -45, -22.5, 0 and 22.5, and will fire at -33.75, -11.25, 11.25 and 33.75, leaving the centre open. That is what a symmetric even fan means, and whoever tunes the count should know that it now decides whether the middle is covered.

The small counts work without extra branches. One bullet makes the step equal to the arc, so the first angle is 0 and the bullet goes forward, where the present slash would send it to the left edge. Zero bullets make a float division whose result is never used, because the loop body does not run. `Explode` then plays its sound and fires nothing instead of throwing.

The same arithmetic living in two methods is how the integer version crept into only one of them, so the layout belongs in one method, `ShootFan`, that takes the position, forward direction, arc, count and deflectable flag. Beneath it sits a wider repetition. Spin, waves, slash, arrow, ranged lines, pixel columns, drones and explosions each ask the pool for a source, test it for null, activate it, cast it and then shoot. Fixing the fans while leaving eight copies of that sequence would only half solve the awkwardness.

I split the shared part into two levels. `TakePooledBullet` takes a pool id and returns an activated projectile, or null when the pool has none to give. `ShootPooledBullet` builds on it for the ordinary case of the default pool at current speed and damage. The pixel columns, drones and ranged lines use only the lower level, since they need their own pool, speed or extra arguments to `Shoot`. Folding those extra arguments into one helper would mean knowing what the four-argument call defaults to, and that still has to be checked, so each attack keeps exactly the call it makes now.

Deflectability needs the same care. Waves, explosions and slashes set it explicitly, while the random spin bullets and the arrow bullets never touch it. I therefore keep one overload that leaves the flag alone and one that sets it. Bullets from the same pool could carry an old flag into a spin or an arrow unless `Shoot` resets it, which it probably does. That is a separate question to check, and I do not want to settle it silently here by forcing a value.

The ranged lines are the one attack whose loop I reshape along the way. Today it counts single bullets, flips a sign after each one and steps forward on every second. Working in pairs says the same thing directly: distance 20 and step 4 give 5 pairs at forward offsets -5, -1, 3, 7 and 11, right bullet first and not deflectable, then left and deflectable. Each bullet still draws its own random speed offset, and only once the pool has supplied it.

Exhausted pools keep their present effect. A missing bullet leaves a hole at its own angle and the others do not shift, and the spin still waits between shots, so its length does not depend on the pool. One tiny difference is that the spin now rolls its random direction before asking the pool, so an empty pool uses up a roll that it previously skipped. The directions are random either way, so I accept that.

The animation events call `Slash` with both true and false, along with `ShootArrow`, `RangeHit` and the others, so those public methods keep their names and parameters. The new methods are private. The examples in the comments on the slash and the explosion describe the uneven angles and must give the new ones, and the header should say where bullets are taken and fans laid out.

Tests should pin down the angles first: 5 over 90, 4 over 90, 6 and 7 over 180, one bullet straight ahead, and none for a count of zero without an exception. For each fan the angles should sum to zero within a small tolerance. A second group should guard what must not move: the ring of a spin wave still starting at the forward direction, the ranged pairs at the offsets above with only the left side deflectable, and a fan fired from a nearly empty pool keeping the angles of the bullets it does get.

@@ -3,7 +3,8 @@
  * bouncing drones. UpdateBehaviour chases the target and counts down attackTimer; AttackTrigger
  * either starts a chosen attack or, every attacksBeforeBall triggers, throws drones. Most attacks
  * begin with an Animator clip whose events (through McQueenAnimationEvents) call the public
- * methods here, and each attack path finishes by calling EndAttack. Bullets come from pools by id.
+ * methods here, and each attack path finishes by calling EndAttack. Bullets come from pools by id
+ * through TakePooledBullet, and fan-shaped volleys are laid out by ShootFan.
  * Drone count and drone damage to the boss are kept by two event-bus handlers.
  */
 using Dorradex.Managers;
@@ -321,6 +322,72 @@
         TurnPropelers(false);
     }
 
+    //Shared shooting
+    /// <summary>
+    /// Takes a projectile from the pool with the given id and activates it; returns null when the
+    /// pool has none to give.
+    /// </summary>
+    private ProjectileBehaviour TakePooledBullet(int poolId)
+    {
+        DamageSource ds = poolManager.GetDamageSource(poolId);
+        if(ds == null)
+            return null;
+
+        ds.gameObject.SetActive(true);
+        return (ProjectileBehaviour)ds;
+    }
+
+    /// <summary>
+    /// Shoots one default bullet with the current speed and damage, leaving its deflectable state
+    /// untouched; returns null when the pool is exhausted and nothing was shot.
+    /// </summary>
+    private ProjectileBehaviour ShootPooledBullet(Vector3 position, Vector3 direction)
+    {
+        ProjectileBehaviour pb = TakePooledBullet(damageSourceId);
+        if(pb != null)
+            pb.Shoot(position, direction, GetCurrentBulletSpeed(), GetCurrentDamage());
+
+        return pb;
+    }
+
+    /// <summary>
+    /// Shoots one default bullet and sets whether it can be deflected.
+    /// </summary>
+    private void ShootPooledBullet(Vector3 position, Vector3 direction, bool deflectable)
+    {
+        ProjectileBehaviour pb = ShootPooledBullet(position, direction);
+        if(pb != null)
+            pb.ChangeDeflectable(deflectable);
+    }
+
+    /// <summary>
+    /// Shoots a fan of default bullets centred on forward. The arc is split into one equal slot per
+    /// bullet and each bullet goes through the middle of its slot, so both sides mirror each other.
+    /// An odd count has a bullet straight ahead, an even count leaves the centre open.
+    /// </summary>
+    private void ShootFan(Vector3 position, Vector3 forward, float arc, int numBullets, bool deflectable)
+    {
+        float angleOffset = arc / numBullets;
+        float initialAngle = (angleOffset - arc) * 0.5f;
+
+        for(int i = 0; i < numBullets; i++)
+        {
+            Vector3 direction = Quaternion.AngleAxis(initialAngle + (angleOffset * i), Vector3.up) * forward;
+            ShootPooledBullet(position, direction.normalized, deflectable);
+        }
+    }
+
+    /// <summary>
+    /// Centre of the boss raised to the height of firePoint, used by the attacks that shoot all
+    /// around it.
+    /// </summary>
+    private Vector3 GetBodyShootPosition()
+    {
+        Vector3 shootPosition = transform.position;
+        shootPosition.y = firePoint.position.y;
+        return shootPosition;
+    }
+
     //Spin State
     public void StartSpin()
     {
@@ -343,23 +410,12 @@
 
         for(int i = 0; i < numBullets; i++)
         {
-            // An exhausted pool yields null, so that bullet is skipped but the wait still runs and
-            // the spin length stays the same.
-            DamageSource ds = poolManager.GetDamageSource(damageSourceId);
-            if(ds != null)
-            {
-                ds.gameObject.SetActive(true);
-                ProjectileBehaviour pb = (ProjectileBehaviour)ds;
-
-                //Vector that fixes the height of the shoot point
-                Vector3 shootPosition = transform.position;
-                shootPosition.y = firePoint.position.y;
-
-                //Generates a random direction
-                Vector3 randomDir = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * firePoint.forward;
-
-                pb.Shoot(shootPosition, randomDir, GetCurrentBulletSpeed(), GetCurrentDamage());
-            }
+            //Generates a random direction
+            Vector3 randomDir = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * firePoint.forward;
+
+            // An exhausted pool skips this bullet, but the wait still runs and the spin length
+            // stays the same.
+            ShootPooledBullet(GetBodyShootPosition(), randomDir);
             yield return new WaitForSeconds(timeBtwBullets);
         }
         
@@ -379,24 +435,11 @@
         {
             for(int j = 0; j < spinWavesBullets; j++)
             {
-                DamageSource ds = poolManager.GetDamageSource(damageSourceId);
-                if(ds != null)
-                {
-                    ds.gameObject.SetActive(true);
-                    ProjectileBehaviour pb = (ProjectileBehaviour)ds;
-
-                    //Vector that fixes the height of the shoot point
-                    Vector3 shootPosition = transform.position;
-                    shootPosition.y = firePoint.position.y;
-
-                    //Spreads the wave evenly around the boss
-                    Vector3 randomDir = Quaternion.AngleAxis(angle * j, Vector3.up) * firePoint.forward;
-
-                    pb.Shoot(shootPosition, randomDir, GetCurrentBulletSpeed(), GetCurrentDamage());
-
-                    // Wave bullets can't be deflected, unlike the random spin bullets.
-                    pb.ChangeDeflectable(false);
-                }
+                //Spreads the wave evenly around the boss
+                Vector3 waveDir = Quaternion.AngleAxis(angle * j, Vector3.up) * firePoint.forward;
+
+                // Wave bullets can't be deflected, unlike the random spin bullets.
+                ShootPooledBullet(GetBodyShootPosition(), waveDir, false);
             }
             yield return new WaitForSeconds(timeBtwWaves);
         }
@@ -406,28 +449,12 @@
     //Slash state
     public void Slash(bool deflectable)
     {
-        // Example: arcAngle 90 and 5 bullets give 18-degree steps at -45, -27, -9, 9 and 27, so
-        // the arc is not mirrored.
-        float angleOffset = arcAngle / arcNumBullets;
-        float initialAngle = arcAngle * -0.5f;
-
         LookAtPosition(target);
 
         audioEntity.Play("slash");
-        for(int i = 0; i < arcNumBullets; i++)
-        {
-            DamageSource ds = poolManager.GetDamageSource(damageSourceId);
-            if(ds != null)
-            {
-                ds.gameObject.SetActive(true);
-
-                Vector3 direction = Quaternion.AngleAxis(initialAngle + (angleOffset * i), Vector3.up) * firePoint.forward;
-
-                ProjectileBehaviour pb = (ProjectileBehaviour)ds;
-                pb.Shoot(firePoint.position, direction.normalized, GetCurrentBulletSpeed(), GetCurrentDamage());
-                pb.ChangeDeflectable(deflectable);
-            }
-        }
+
+        // Example: arcAngle 90 and 5 bullets give 18-degree steps at -36, -18, 0, 18 and 36.
+        ShootFan(firePoint.position, firePoint.forward, arcAngle, arcNumBullets, deflectable);
     }
 
     //ArrowShoot State
@@ -459,14 +486,8 @@
 
     private void ShootArrowBullet(Vector3 position)
     {
-        DamageSource ds = poolManager.GetDamageSource(damageSourceId);
-        if(ds != null)
-        {
-            ds.gameObject.SetActive(true);
-
-            ProjectileBehaviour pb = (ProjectileBehaviour)ds;
-            pb.Shoot(position, firePoint.forward, GetCurrentBulletSpeed(), GetCurrentDamage());
-        }
+        // Every bullet of the arrow flies parallel to the tip.
+        ShootPooledBullet(position, firePoint.forward);
     }
 
     //Range hit state
@@ -518,41 +539,42 @@
         for(int j = 0; j < amount; j++)
         {
             // Bullets go out in pairs, one to each side, stepping forward along firePoint.
-            // Example: distance 20 and step 4 give 10 bullets as pairs at forward offsets -5, -1,
-            // 3, 7, 11.
-            int iterations = (rangeDistance / rangeDistBtwBullets) * 2;
-            int forwardOffset = -5;
-            int rightDir = 1;
-
-            for(int i = 1; i <= iterations; i++)
+            // Example: distance 20 and step 4 give 5 pairs at forward offsets -5, -1, 3, 7, 11.
+            int pairs = rangeDistance / rangeDistBtwBullets;
+
+            for(int i = 0; i < pairs; i++)
             {
-                DamageSource ds = poolManager.GetDamageSource(damageSourceId);
-                if(ds != null)
-                {
-                    ds.gameObject.SetActive(true);
-
-                    ProjectileBehaviour pb = (ProjectileBehaviour)ds;
-                    pb.Shoot(
-                        firePoint.position + firePoint.forward * forwardOffset,
-                        firePoint.right * rightDir,
-                        GetCurrentBulletSpeed() + Random.Range(-rangeSpeedOffset, rangeSpeedOffset),
-                        GetCurrentDamage(),
-                        MutationFamily.None,
-                        true
-                    );
-
-                    // Only the leftward bullet of each pair can be deflected.
-                    pb.ChangeDeflectable(rightDir < 0);
-                }
-
-                rightDir *= -1;
-
-                if(i % 2 == 0)
-                    forwardOffset += rangeDistBtwBullets;
+                int forwardOffset = -5 + rangeDistBtwBullets * i;
+                Vector3 pairPosition = firePoint.position + firePoint.forward * forwardOffset;
+
+                // Only the leftward bullet of each pair can be deflected.
+                ShootRangedBullet(pairPosition, firePoint.right, false);
+                ShootRangedBullet(pairPosition, -firePoint.right, true);
             }
             yield return new WaitForSeconds(delay);
         }
         EndAttack();
+    }
+
+    /// <summary>
+    /// Shoots one bullet of a ranged line; each bullet gets its own random speed within
+    /// rangeSpeedOffset of the current one.
+    /// </summary>
+    private void ShootRangedBullet(Vector3 position, Vector3 direction, bool deflectable)
+    {
+        ProjectileBehaviour pb = TakePooledBullet(damageSourceId);
+        if(pb != null)
+        {
+            pb.Shoot(
+                position,
+                direction,
+                GetCurrentBulletSpeed() + Random.Range(-rangeSpeedOffset, rangeSpeedOffset),
+                GetCurrentDamage(),
+                MutationFamily.None,
+                true
+            );
+            pb.ChangeDeflectable(deflectable);
+        }
     }
 
     /// <summary>
@@ -646,12 +668,9 @@
         for(int i = 0; i < wallPixelNumBullets; i++)
         {
 
-            DamageSource ds = poolManager.GetDamageSource(pixelBulletId);
-            if(ds != null)
+            ProjectileBehaviour pb = TakePooledBullet(pixelBulletId);
+            if(pb != null)
             {
-                ds.gameObject.SetActive(true);
-
-                ProjectileBehaviour pb = (ProjectileBehaviour)ds;
                 pb.Shoot(position, direction, wallPixelBulletSpeed, GetCurrentDamage(), MutationFamily.None, false);
                 
                 pb.ChangeDeflectable(false);
@@ -674,12 +693,9 @@
             if(currentBalls >= maxBouncingBalls)
                 continue;
 
-            DamageSource ds = poolManager.GetDamageSource(ballId);
-            if(ds != null)
+            ProjectileBehaviour pb = TakePooledBullet(ballId);
+            if(pb != null)
             {
-                ds.gameObject.SetActive(true);
-                ProjectileBehaviour pb = (ProjectileBehaviour)ds;
-
                 //Generates a random bounce direction
                 Vector3 randomDir = Quaternion.AngleAxis(Random.Range(-90, 90), Vector3.up) * firePoint.forward;
 
@@ -697,26 +713,11 @@
 
     private void Explode(Vector3 position, Vector3 forward)
     {
-        // Integer division: 6 bullets give 30-degree steps at -90 to 60; 7 give 25 and leave a
-        // gap, and zero throws.
-        float angleOffset = 180 / explosionNumBullets;
-        float initialAngle = -90;
-
         audioEntity.Play("droidExplode", position);
-        for(int i = 0; i < explosionNumBullets; i++)
-        {
-            DamageSource ds = poolManager.GetDamageSource(damageSourceId);
-            if(ds != null)
-            {
-                ds.gameObject.SetActive(true);
-
-                Vector3 direction = Quaternion.AngleAxis(initialAngle + (angleOffset * i), Vector3.up) * forward;
-
-                ProjectileBehaviour pb = (ProjectileBehaviour)ds;
-                pb.Shoot(position, direction.normalized, GetCurrentBulletSpeed(), GetCurrentDamage());
-                pb.ChangeDeflectable(false);
-            }
-        }
+
+        // Half circle around forward. Example: 6 bullets give 30-degree steps from -75 to 75; zero
+        // bullets leave only the sound.
+        ShootFan(position, forward, 180f, explosionNumBullets, false);
     }
 
     /// <summary>
